The FwUpdate verb only takes its COM ports one by one. On a bench with many adapters the port list gets long, and an entry such as "COM3-COM10" passes the format check but is taken as the name of a single port. Let the list accept ranges, written "COM3-COM10" or "COM3-10", mixed freely with single ports. Impossible ranges should be refused up front with a clear message. A port that is named more than once, for instance by overlapping ranges, should be updated once. The existing format error should mention ranges too.

The port list is split on commas and semicolons, and every piece that survives becomes a port name exactly as typed. The only check is that each piece starts with "COM". That suits a couple of ports, but someone updating eight devices at once has to spell out eight names, and the notation most people would try first is quietly misread instead of refused.

Take "COM1,COM3-COM5". Under the present lines the split gives two entries, both start with "COM", and the command carries on with two ports, one of them literally called "COM3-COM5". No such port is likely to exist, so that one probably fails once its device scan starts. With the new lines the same text gives COM1, COM3, COM4 and COM5. "COM3-5" expands to the same last three, because the second "COM" is optional.

I expand each entry after the prefix check rather than teaching the split about hyphens. The split then keeps its one job, and "com3-com5" is still turned away by the same case-sensitive check as "com3". The expansion sits in a small private helper that takes one entry and returns its port names. A pattern anchored at both ends decides what counts as a range: "COM", digits, a hyphen, an optional "COM", digits. Anything else goes through unchanged as a single name, so a list that works today, including one with an unusual port name, means what it meant before. The one reading that changes is a name that itself looks like a range, and I accept that because Windows serial ports are not normally named that way.

Ranges make repeats much easier to produce. "COM1-COM4,COM3-COM6" is a natural thing to type, and it names COM3 and COM4 twice. The comment above the window creation says that rows are found again by matching the port and that each port is assumed to be listed once, so a repeat would break that lookup. Beyond that, two tasks writing firmware through one port is never wanted. I therefore remove duplicates after expansion, which leaves six ports in that example, COM1 to COM6, in the order they are first named. This also covers a plain "COM1,COM1", which now counts as one port. The comment has to change with it, since uniqueness becomes something the code ensures.

Bad ranges should stop the command before any window opens. A reversed range such as "COM6-COM3" would give a negative count, and a slip like "COM1-COM1000" would start a thousand tasks. I reject a start below 1, an end above 256, which is the highest number Windows gives a serial port, and a start above the end. Numbers too long for an int fail to parse and land in the same branch. The exception is an ArgumentException, the type the prefix check already throws, and its text quotes the offending entry. "COM5-COM5" is allowed and simply gives COM5.

The expanded list is turned into an array at once. That makes a bad range throw right there, and it keeps later uses of the list from repeating the expansion. The existing format message gains the range form, since it would otherwise describe only half of what is accepted. Nothing changes in how the command is created: the application class builds it with new FwUpdateCmd(), and no public member is touched. The help text for the port option probably lives with the options class and may deserve a mention of ranges separately.

Two limits are deliberate. Spaces around the hyphen are not recognised, so "COM3 - COM5" is still treated as one name, in keeping with a list that does not trim its entries today. A range also stands for every number in it: if COM4 is missing on the machine, it is still attempted and will probably be reported as a failure on its own row. Skipping it silently could hide an unplugged device.

Tests should pin down both spellings of a range, a mix of single ports and ranges, overlapping ranges and their resulting order, and a one-port range. They should also check that "COM6-COM3", "COM0-COM2" and "COM250-COM257" throw ArgumentException, that "COM1,,COM2;COM3" still gives three ports, and that "com3" is still refused.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuaviTra.Downloader;
 using QuaviTra.Downloader.DeviceFirmware;
 using QuaviTra.NetStd.Communication;
@@ -39,19 +40,26 @@
         "The specified file does not exist: "
         + Options.File);
 
-    // Commas and semicolons both separate ports, and empty entries are dropped. For example,
-    // "COM1,,COM2;COM3" yields three ports.
-    var ports = Options.ComPorts.Split(new[] { ',', ';' },
+    // Commas and semicolons both separate entries, and empty entries are dropped. For example,
+    // "COM1,,COM2;COM3" yields three entries. An entry is a single port or a range of ports.
+    var portEntries = Options.ComPorts.Split(new[] { ',', ';' },
       StringSplitOptions.RemoveEmptyEntries);
     var portSettings = string.IsNullOrEmpty(Options.PortSettings) ?
       new ComPortSettings() :
       ComPortSettings.FromString(Options.PortSettings);
     // The prefix check is case-sensitive, so "com3" is rejected.
-    if(ports.Any(x => !x.StartsWith("COM")))
-      throw new ArgumentException(
-        "Invalid port format: Expected format is 'COMx'.");
-
-    // Each row is found again later by matching Port, so this assumes each port is listed once.
+    if(portEntries.Any(x => !x.StartsWith("COM")))
+      throw new ArgumentException(
+        "Invalid port format: Expected format is 'COMx' or 'COMx-COMy'.");
+
+    // Ranges may overlap, so repeated ports are dropped. For example, "COM1-COM3,COM2" yields
+    // COM1, COM2 and COM3.
+    var ports = portEntries
+      .SelectMany(ExpandPortEntry)
+      .Distinct()
+      .ToArray();
+
+    // Each row is found again later by matching Port. This is safe because ports has no repeats.
     var view = new FwUpdateProgressWindow();
     var viewModel = new FwUpdateProgressWindowViewModel
     {
@@ -96,6 +104,29 @@
   }
 
   /// <summary>
+  /// Expands one entry of the port list. "COM3-COM5" and "COM3-5" both give COM3, COM4 and COM5.
+  /// Any other entry is returned unchanged as a single port name.
+  /// </summary>
+  private static IEnumerable<string> ExpandPortEntry(string entry)
+  {
+    // Windows numbers its serial ports from COM1 to COM256.
+    const int maxPortNumber = 256;
+
+    var range = Regex.Match(entry, "^COM([0-9]+)-(?:COM)?([0-9]+)$");
+    if(!range.Success)
+      return new[] { entry };
+
+    // Numbers too long for an int fail to parse and are rejected here as well.
+    if(!int.TryParse(range.Groups[1].Value, out var first) ||
+       !int.TryParse(range.Groups[2].Value, out var last) ||
+       first < 1 || last > maxPortNumber || first > last)
+      throw new ArgumentException(
+        $"Invalid port range '{entry}': Expected an ascending range within COM1-COM{maxPortNumber}.");
+
+    return Enumerable.Range(first, last - first + 1).Select(n => $"COM{n}");
+  }
+
+  /// <summary>
   /// Task to run in parallel for every port.
   /// </summary>
   /// <returns>Result as int code</returns>
